Scripts built on BaseUGUI can hook callbacks but cannot always take a single one back. An action given to AddButtonListener cannot be detached without clearing the whole button, including what other scripts put there. Drag handlers can only be dropped by destroying the entire drag listener, and drop handlers have no remover at all.

We want a script to be able to undo one button, drag-begin, drag, drag-end or drop registration, and to clear just its own actions from a button. Existing helpers must behave as they do now, and removing from an object that has no listener must not give it one.

BaseUGUI hands its subclasses helpers that attach callbacks, and the attaching half is more complete than the detaching half. The gap has two causes: AddButtonListener hides the delegate it really registers, and the drag and drop helpers offer either an all-or-nothing removal or none.

The button case is the less obvious one. AddButtonListener passes onClick a fresh lambda that invokes the action, so what the event holds is never equal to what the caller holds. The comment there admits it: onClick.RemoveListener(action) finds no match, and RemoveAllListeners is the only way to clear it. That call also throws away non-persistent listeners that some other script put on the same button, so a panel that wants to withdraw its own action has no precise tool.

For dragging, the only remover takes just the GameObject and goes through RemoveDragEvent, which destroys the listener component and with it the begin, drag and end handlers together. Adding is finer grained than that: onDragBegin, onDrag and onDragEnd are each extended separately. UIDungeonFormation registers all three on its formation objects, so if it ever needs to suspend only the drag step, it has to tear everything down and rebuild. onDrop gets handlers through the same kind of += and I want an equally narrow way back.

The tempting fix for buttons is to hand action straight to AddListener. It is a one-line change and RemoveListener would then work. I decide against it because it alters how existing registrations behave. UnityEvent, as far as I know, skips a listener whose target is a destroyed Unity object, and today it sees the lambda's closure as the target and not the script. Removing by target and method would also take out every duplicate at once. Keeping the wrapper keeps clicks as they are.

So I remember the wrapper instead. Each AddButtonListener call records the button, the caller's action and the wrapper in a private list on the script. RemoveButtonListener walks that list backwards, finds the latest record with the same button and an equal action, removes that exact wrapper from onClick and forgets the record. Delegate equality in C# compares target and method, so a caller can pass the method group again without having stored the delegate. An anonymous lambda written out a second time will not match, which is the usual rule for delegates.

Take a button on which a script registers OnSave twice. Today a click runs OnSave two times, and calling btn.onClick.RemoveListener(OnSave) leaves it at two, since neither stored lambda matches. With the record list, the first RemoveButtonListener(btn, OnSave) takes out the second wrapper and a click runs OnSave once; a second call brings it to zero, and a third finds no record and does nothing. Each wrapper has its own closure, because the lambda captures the action parameter of its own call, so removing one cannot take the other with it.

Clearing a button's actions in one go is also worth having, because rebinding a reused button is where a shared RemoveAllListeners does the most harm. RemoveAllButtonListeners goes through the same records and removes only the wrappers this script registered for that button. If another script has its own listener on onClick, that listener stays.

Holding records means holding references, and that needs some care. A script that creates item buttons and later destroys them would otherwise collect dead entries for as long as it lives. AddButtonListener therefore drops records whose button compares equal to null, which is how Unity reports a destroyed object, before it stores the new one. The scan is linear in the number of live records, which should be small for a UI script.

A caller may still use RemoveAllListeners directly on the button, leaving records whose wrappers are already gone. Those are harmless for correctness: removal starts from the newest record, so a fresh registration is found before a stale one, and asking onClick to remove an absent wrapper has no effect. They do linger until the button is destroyed or the matching removal is called, so a script that rebinds often is better served by the new clearing helper. AddListener still runs before anything is recorded, so a null button fails at the same expression as now and leaves no record behind.

For the drag and drop removers I do not want to go through GetDragEvent or GetDropEvent. Those add the component when it is absent, and a listener that exists only because someone asked to remove from it is worse than useless: an object that receives drag events probably keeps them from a scroll view above it. Looking the component up with GetComponent and returning when there is none keeps removal free of that side effect. It relies on the listener sitting on the GameObject itself, which the description at the top of the class already says.

I also consider destroying the drag listener once its last handler is gone, and leave it out. Unity defers destruction until after the current Update loop, so a script that removes a handler and adds another in the same frame would probably get the doomed component back from GetDragEvent and lose its new handler shortly after. The narrow removers therefore only subtract a delegate. Whoever wants the component gone still has RemoveBtnDragDelegateEvent with the GameObject alone, and that one keeps its meaning.

As an example, suppose a slot has begin handlers B1 and B2 and a drag handler D. The present remover leaves none of the three. With RemoveBtnBeginDragDelegateEvent(slot, B2), onDragBegin holds B1, and onDrag still holds D. Removing B1 as well leaves onDragBegin null, which the listener has to tolerate already: a slot with only a drag handler is in that state today. Subtracting a handler that was never added leaves the field as it is.

The single-handler drag remover becomes an overload of RemoveBtnDragDelegateEvent with a second parameter, so one-argument calls keep binding to the old method. The drag and drop removers carry the same Obsolete mark as the drop adder beside them, since they only make sense together with discouraged calls; the button helpers carry none. Both button removers are virtual because AddButtonListener is. A subclass that overrides the adder and passes a different action to the base has to override the remover to match, and whether any does still has to be checked. The class description also has to change, as it says every helper other than AddButtonListener asks EventTriggerListener for the component.

Tests should pin the button counts above, including two equal registrations removed one at a time, and a listener added directly to onClick surviving RemoveAllButtonListeners. For dragging, they should check that removing a begin handler leaves the drag and end handlers in place, that removing from a bare GameObject adds no component, and that removing and re-adding a handler within one frame still leaves it working a frame later. A last case should destroy a button, register on another, and confirm that removal still works on the second.

@@ -1,15 +1,17 @@
 /*
  * Base MonoBehaviour for UI scripts that exposes the transform as a RectTransform and hooks
- * callbacks onto GameObjects. AddButtonListener goes through a uGUI Button's onClick. Each other
- * helper asks EventTriggerListener for the GameObject's listener component, which is added on
- * first use and reused after that, then adds or removes a delegate on one of its fields. Repeated
- * Add calls therefore stack handlers on the same component. Only the drag remover destroys a
- * component; the rest just change delegates.
+ * callbacks onto GameObjects. The ButtonListener helpers go through a uGUI Button's onClick. The
+ * other helpers add or remove a delegate on a field of the GameObject's listener component. Most
+ * get it from EventTriggerListener, which adds it on first use and reuses it after that, so
+ * repeated Add calls stack handlers on the same component. The removers for a single drag or drop
+ * handler only look the component up and never add one. Only the drag remover that takes no
+ * handler destroys a component; the rest just change delegates.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Libra.Unity.UI
 {
@@ -22,11 +24,60 @@
 
         #region 按钮事件
 
+        /// <summary>
+        /// One AddButtonListener call: the caller's action and the wrapper onClick holds for it.
+        /// </summary>
+        private class ButtonBinding
+        {
+            public Button button;
+            public UnityAction action;
+            public UnityAction wrapper;
+        }
+
+        private readonly List<ButtonBinding> buttonBindings = new List<ButtonBinding>();
+
         protected virtual void AddButtonListener(Button btn, UnityAction action)
         {
             // Because the action is wrapped in a new lambda, onClick.RemoveListener(action) finds
-            // no match; RemoveAllListeners on the button is what clears it.
-            btn.onClick.AddListener(() => { action.Invoke(); });
+            // no match. The wrapper is recorded so that RemoveButtonListener can take it out.
+            UnityAction wrapper = () => { action.Invoke(); };
+            btn.onClick.AddListener(wrapper);
+
+            // Forget buttons that were destroyed, or their records would pile up here.
+            buttonBindings.RemoveAll(binding => binding.button == null);
+            buttonBindings.Add(new ButtonBinding { button = btn, action = action, wrapper = wrapper });
+        }
+
+        /// <summary>
+        /// Undoes the latest AddButtonListener call this script made with the same button and
+        /// action. Does nothing if there is none.
+        /// </summary>
+        protected virtual void RemoveButtonListener(Button btn, UnityAction action)
+        {
+            if (btn == null) return;
+            for (int i = buttonBindings.Count - 1; i >= 0; i--)
+            {
+                ButtonBinding binding = buttonBindings[i];
+                if (binding.button != btn || binding.action != action) continue;
+                btn.onClick.RemoveListener(binding.wrapper);
+                buttonBindings.RemoveAt(i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every AddButtonListener call this script made on the button. Listeners that
+        /// came from elsewhere stay.
+        /// </summary>
+        protected virtual void RemoveAllButtonListeners(Button btn)
+        {
+            if (btn == null) return;
+            for (int i = buttonBindings.Count - 1; i >= 0; i--)
+            {
+                if (buttonBindings[i].button != btn) continue;
+                btn.onClick.RemoveListener(buttonBindings[i].wrapper);
+                buttonBindings.RemoveAt(i);
+            }
         }
 
         protected void RemoveAllBtnDelegateEvent(GameObject _btn)
@@ -147,6 +198,16 @@
             triggerDrag.onDragBegin += _btnDelegate;
         }
 
+        [Obsolete("不推荐使用")]
+        protected void RemoveBtnBeginDragDelegateEvent(GameObject _btn, EventTriggerListener.VectorDelegate _btnDelegate)
+        {
+            if (_btn == null) return;
+            // GetDragEvent would add a listener where there is none, so only look it up.
+            EventTriggerDragListener triggerDrag = _btn.GetComponent<EventTriggerDragListener>();
+            if (triggerDrag == null) return;
+            triggerDrag.onDragBegin -= _btnDelegate;
+        }
+
         /// <summary>
         /// 不推荐使用
         /// </summary>
@@ -157,6 +218,15 @@
             if (_btn == null) return;
             EventTriggerDragListener triggerDrag = EventTriggerListener.GetDragEvent(_btn);
             triggerDrag.onDragEnd += _btnDelegate;
+        }
+
+        [Obsolete("不推荐使用")]
+        protected void RemoveBtnEndDragDelegateEvent(GameObject _btn, EventTriggerListener.VectorDelegate _btnDelegate)
+        {
+            if (_btn == null) return;
+            EventTriggerDragListener triggerDrag = _btn.GetComponent<EventTriggerDragListener>();
+            if (triggerDrag == null) return;
+            triggerDrag.onDragEnd -= _btnDelegate;
         }
 
         /// <summary>
@@ -182,6 +252,18 @@
             // together; Unity performs the destruction after the current Update loop.
             EventTriggerListener.RemoveDragEvent(_btn);
         }
+
+        [Obsolete("不推荐使用")]
+        protected void RemoveBtnDragDelegateEvent(GameObject _btn, EventTriggerListener.VectorDelegate _btnDelegate)
+        {
+            if (_btn == null) return;
+            EventTriggerDragListener triggerDrag = _btn.GetComponent<EventTriggerDragListener>();
+            if (triggerDrag == null) return;
+            // The listener stays even when its last handler goes: destruction is deferred, so a
+            // handler added later in the same frame would be lost with it.
+            triggerDrag.onDrag -= _btnDelegate;
+        }
+
         [Obsolete("不推荐使用")]
         protected void AddBtnDropDelegateEvent(GameObject _btn, EventTriggerListener.GameObjectDelegate _btnDelegate)
         {
@@ -191,6 +273,15 @@
             // (eventData.pointerDrag).
             triggerDrag.onDrop += _btnDelegate;
         }
+
+        [Obsolete("不推荐使用")]
+        protected void RemoveBtnDropDelegateEvent(GameObject _btn, EventTriggerListener.GameObjectDelegate _btnDelegate)
+        {
+            if (_btn == null) return;
+            EventTriggerDropListener triggerDrop = _btn.GetComponent<EventTriggerDropListener>();
+            if (triggerDrop == null) return;
+            triggerDrop.onDrop -= _btnDelegate;
+        }
         #endregion
     }
 }
